Loading the item texts is all-or-nothing and fails silently about the cause. If the items XML is missing, cannot be parsed, or has one Item entry with a missing or non-numeric id, a missing text or a repeated id, Awake throws a bare exception. Every entry after that point is lost, and nothing says which entry or attribute was at fault. Looking up an unknown id throws an exception that does not name the id. Bad entries should be reported clearly, naming the entry and the problem, and the valid texts should still load. A failed lookup should say which id was asked for.

When no DataContainer exists, ItemsDB fills its text table itself in LoadData. LoadData parses itemsXML.text, finds every English element and, for each child named Item, calls texts.Add with int.Parse of the id attribute's InnerText and the text attribute's InnerText. The comments already admit the weak spots: Add throws on a repeated id and int.Parse throws on a non-numeric one. A missing id or text attribute is worse. The Attributes indexer returns null, and the chained .InnerText throws a NullReferenceException that says nothing at all. All of this happens inside Awake, so one faulty line in a content file ends the loop. Every item after it has no text, and the log shows only a stack trace from Unity's message dispatch.

Two more failures sit outside the loop. If itemsXML is not assigned, itemsXML.text throws a NullReferenceException straight away. If the file is not well-formed, LoadXml throws an XmlException. Its line and position are useful, but they never reach the designer in a readable form. An English section that is missing or misspelled gives no error at all. The table just stays empty, and the problem only shows up later as a failed lookup.

That lookup is GetText. It indexes the dictionary directly, so an unknown id produces KeyNotFoundException with the runtime's generic "key not present" wording. The id is not in the message, so whoever sees it has to work out from the stack which item was asked for.

I want to keep the exception types and the overall contract that callers depend on. GetText should still throw KeyNotFoundException for an unknown id, because any code that catches it, or relies on the failure being loud, keeps working. The only difference is a message that names the id and says how many texts are loaded. That count tells a zero-texts load failure apart from one missing entry.

For loading I choose to report and skip rather than throw. This is content data, and a typo in one Item should not blank the texts of every later item. Each validation failure goes to Debug.LogError, which is already how Unity code surfaces problems. The message names the item's position inside the English section, the file name and the exact problem. I considered throwing a richer exception instead. But a throw from Awake still leaves the table half-filled, so a better message would not fix the real damage. Logging and carrying on is the more useful behaviour for this file's job.

I move the per-node work into a small private helper that takes the node and its index. The checks then read top to bottom with early returns: id attribute present, id numeric via int.TryParse, text attribute present, id not already loaded. TryParse with no extra arguments accepts the same strings int.Parse did, so every id that loads today still loads to the same value. For a repeated id I keep the first text and report the later one. That matches what the table held at the moment the old code threw, so the first entry keeps winning. The Attributes collection of an element node is never null, and the loop only passes Item elements, so the indexer is safe to use.

At the top of LoadData a null itemsXML logs an error naming the GameObject and returns, leaving texts empty instead of crashing Awake. LoadXml is wrapped to catch only XmlException, whose LineNumber and LinePosition go into the message. Other exceptions are not swallowed. If GetElementsByTagName finds no English element, a warning says so, since that is almost always a data mistake and not a deliberate empty file.

Awake itself does not need to change. The DataContainer branch still takes the shared table and skips parsing. DataContainer also seems to assign the table onto the instance later, which this change does not affect. AddItem, RemoveItem and the check methods have nothing to do with texts, so they stay as they are.

One comment becomes false and needs fixing. The note inside the loop about Add and int.Parse throwing no longer applies and goes with the old line. The LoadData doc gains a sentence on the skip-and-report behaviour. The GetText comment still holds about KeyNotFoundException, but I extend it to say the message names the id.

An example: an English section holding Item id="3" text="Key", then Item id="3" text="Other key", then Item id="4" text="Lamp". Today the second Add throws ArgumentException from Awake, so id 4 never loads and GetText(4) later fails. With the new code, id 3 keeps "Key", an error reports that id 3 appears more than once and that the entry at position 1 was skipped, and id 4 maps to "Lamp". Position counts all child nodes of the section, so whitespace or comment nodes can shift it. It still locates the entry well enough.

A second example: GetText(99) on a table with five texts. Today it throws KeyNotFoundException with the generic dictionary message. With the change it throws KeyNotFoundException with "ItemsDB: there is no text for item id 99 (5 item texts are loaded)." An entry like Item id="x1" text="Torch" now logs that its id 'x1' is not a number and is skipped. Before, it was a FormatException that stopped the whole load.

Tests should pin down a few things. A well-formed file loads exactly as before. A missing id, non-numeric id, missing text and duplicate id each produce one error and leave the other entries loaded. A duplicate keeps the first text. A null itemsXML and malformed XML both leave texts empty without throwing. GetText on an unknown id still throws KeyNotFoundException and its message contains the id.

@@ -32,21 +32,65 @@
 	}
 
 	//! Load the English texts of the items XML file
+	/*!
+	* Malformed Item entries are reported with Debug.LogError and skipped, so one bad entry
+	* does not stop the rest of the texts from loading.
+	*/
 	private void LoadData(){
+		if (itemsXML == null) {
+			Debug.LogError ("ItemsDB on '" + name + "': no items XML file is assigned, item texts will be empty.");
+			return;
+		}
 		XmlDocument _xmlDocument = new XmlDocument();
-		_xmlDocument.LoadXml(itemsXML.text);
+		try {
+			_xmlDocument.LoadXml(itemsXML.text);
+		} catch (XmlException e) {
+			Debug.LogError ("ItemsDB: the items XML file '" + itemsXML.name + "' could not be parsed (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+			return;
+		}
 		// Only the English section is loaded. Nodes other than Item elements are ignored.
 		XmlNodeList _loadedDoc = _xmlDocument.GetElementsByTagName("English");
+		if (_loadedDoc.Count == 0) {
+			Debug.LogWarning ("ItemsDB: the items XML file '" + itemsXML.name + "' has no English section, item texts will be empty.");
+		}
 		foreach (XmlNode _node in _loadedDoc) {
 			XmlNodeList _childNode = _node.ChildNodes;
 			for(int i=0; i<_childNode.Count; i++) {
 				if(_childNode[i].Name == "Item") {
-					// Add throws when an id appears twice, and int.Parse throws on a non-numeric
-					// id.
-					texts.Add (int.Parse((_childNode[i].Attributes ["id"]).InnerText), (_childNode[i].Attributes ["text"]).InnerText);
+					AddItemText (_childNode[i], i);
 				}
 			}
 		}
+	}
+
+	//! Validate one Item node and add its text to the texts dictionary
+	/*!
+	* A missing or non-numeric id, a missing text or a repeated id is reported and the entry
+	* is skipped. For a repeated id the first text is kept.
+	* @param itemNode the Item node to read
+	* @param index the position of the node inside the English section, used in the messages
+	*/
+	private void AddItemText(XmlNode itemNode, int index){
+		XmlAttribute _idAttribute = itemNode.Attributes ["id"];
+		XmlAttribute _textAttribute = itemNode.Attributes ["text"];
+		if (_idAttribute == null) {
+			Debug.LogError ("ItemsDB: Item at position " + index + " of '" + itemsXML.name + "' has no id attribute and was skipped.");
+			return;
+		}
+		int _id;
+		if (!int.TryParse (_idAttribute.InnerText, out _id)) {
+			Debug.LogError ("ItemsDB: Item at position " + index + " of '" + itemsXML.name + "' has the id '" + _idAttribute.InnerText + "', which is not a number, and was skipped.");
+			return;
+		}
+		if (_textAttribute == null) {
+			Debug.LogError ("ItemsDB: Item id " + _id + " at position " + index + " of '" + itemsXML.name + "' has no text attribute and was skipped.");
+			return;
+		}
+		if (texts.ContainsKey (_id)) {
+			Debug.LogError ("ItemsDB: Item id " + _id + " appears more than once in '" + itemsXML.name + "'; the entry at position " + index + " was skipped and the first text is kept.");
+			return;
+		}
+		texts.Add (_id, _textAttribute.InnerText);
 	}
 
 	//! Function to add an item to the inventory
@@ -113,7 +157,12 @@
     * @param id the Id of the item
     */
 	public string GetText(int id){
-		// An unknown id throws KeyNotFoundException instead of returning a default value.
-		return texts [id];
+		// An unknown id throws KeyNotFoundException instead of returning a default value,
+		// with a message that names the missing id.
+		string _text;
+		if (!texts.TryGetValue (id, out _text)) {
+			throw new KeyNotFoundException ("ItemsDB: there is no text for item id " + id + " (" + texts.Count + " item texts are loaded).");
+		}
+		return _text;
 	}
 }
